FeatureWriterX always rounds double values to 5 decimal places, so very small measurements are written as 0 and their information is lost. Let callers choose the number of decimal places per writer, from 0 to 15, rejecting anything else. Without a choice, output must stay at 5.

Write rounds every boxed Double with Math.Round and a literal 5. That is an absolute precision, so whether it suits a value depends on the value's magnitude. A feature measured in tens keeps plenty of significant digits, while one in the range of millionths loses all of them. The caller has no way to influence this, because the 5 stands directly in the call.

I want the precision to be a setting on the writer instance, with 5 as its initial value. A property fits better than another constructor parameter: it works the same however the writer is constructed, and no existing constructor call has to change. ExpressionProcessorGeBase exposes its writer as a public field Table of type FeatureWriterX, so code holding such a processor can set the property through that field. Raising the fixed 5 to a larger number would also rescue small values, but it would alter the output for everyone who relies on the present rounding. Switching to significant digits would do the same.

With the present line, 0.0000034 becomes 0 and 12.3456789 becomes 12.34568. With DecimalPlaces left alone, both results stay as they are. With DecimalPlaces set to 8, 0.0000034 is kept as 0.0000034, and 12.3456789, which has only seven decimals, passes through unchanged.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If the property stored any number, a bad setting would only surface at the first Double written, away from its cause, so the setter checks the range and throws ArgumentOutOfRangeException itself. The setting is read on each call, so changing it midway affects only later values. Only a Double is rounded; a float or an integer takes the else branch and does not depend on the setting. A test should pin down the default of 5, the small value at 8 places, rounding at the limits 0 and 15, and the rejection of -1 and 16 with the previous setting kept.

@@ -16,6 +16,23 @@
         private int irow;
         private bool newLine;
         private XElement newElement;
+        private int decimalPlaces = 5;
+
+        /// <summary>
+        /// Number of decimal places to which Write rounds double values, from 0 to 15. The default
+        /// is 5. A change applies to values written after it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Math.Round accepts only 0 to 15 digits
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// With no collection, Write discards every value.
@@ -53,7 +70,7 @@
             object value;
             if (val is Double)
             {
-                value = Math.Round((Double)val, 5);
+                value = Math.Round((Double)val, decimalPlaces);
             }
             else
             {
